The streaming panel shows a recommended bitrate, but the player has to copy it by hand into the bitrate field, and a value the connection cannot carry is only lowered once the stream is live. Add a click handler, UseRecommendedBitrate, that a panel button can be wired to. It should fill in the current recommendation, never above the upload limit, with the usual click sound.

The bitrate field is free text. The panel holds both that input and a label for the recommendation, yet nothing described on the field moves the number from one to the other. The only code that writes to the field here is the live block in Update, and it only lowers a value that exceeds the upload speed times 1000. A player who changes quality or fps therefore has to read the new figure and retype it, and a typo shows up directly as a gap in diff.

I want one public method that a button can call. Copying the recommendation on its own is not enough: before going live, the field could then hold a number that Update cuts down as soon as the stream starts. The handler has to respect the same ceiling, so I put the upload calculation in a small private helper and let Update use it too. The alternative is to repeat the multiplication by 1000 in the handler, but then the two limits could drift apart. I also decide against filling the field automatically whenever a dropdown changes, because that would overwrite a bitrate the player chose on purpose.

The recommendation that Update works with comes from the previous frame's SetRecomendedBitrate call. A click could arrive after a dropdown change but before the next rebuild, so the handler calls SetRecomendedBitrate itself first. That method builds its totals from scratch, so an extra call does not inflate them.

Take quality index 2, fps index 1 and the webcam on, which give 1500+1500+900 = 3900. With an upload speed of 5, the limit is 5000, so the handler writes 3900, and diff is 0 once live. With an upload speed of 3, it writes 3000, and the live check leaves that alone because it only acts on values strictly above the limit. Today the field keeps whatever was typed in both cases until the stream is live. An entered 8000 at upload speed 5 still becomes 5000 while live, since the helper returns the same product the comparison uses now. When the upload limit is under 100, the handler writes that low number and StartStream's existing minimum still applies. I would rather show the real limit than invent a usable one.

The comment on the field says the bitrate is typed by the player, so it needs to mention the second source. Callers that set the text directly, as the stream tests do, are unaffected. A test should pin down the uncapped and capped results, a limit exactly equal to the recommendation, and a call made right after changing a dropdown without waiting a frame. The button itself still has to be added and wired in the scene; until then, nothing changes for the player.

@@ -51,8 +51,9 @@
     public CustomDropdown startCategory;
 
     /// <summary>
-    /// Free-text bitrate typed by the player; StartStream requires it to parse to at least 100, and
-    /// Update lowers it to the upload-speed cap while live.
+    /// Free-text bitrate typed by the player or filled in by UseRecommendedBitrate; StartStream
+    /// requires it to parse to at least 100, and Update lowers it to the upload-speed cap while
+    /// live.
     /// </summary>
     public TMP_InputField bitrateInputField;
     public Text recommendedBitrateTxt;
@@ -894,9 +895,9 @@
 
             // Caps the bitrate at upload speed times 1000 and writes the cap back into the field.
             // For example, an upload speed of 5 caps an entered 8000 at 5000.
-            if(bit > internetManager.currenUploadSpeed*1000)
-            {
-                bit = internetManager.currenUploadSpeed*1000;
+            if(bit > GetUploadCap())
+            {
+                bit = GetUploadCap();
                 bitrateInputField.text = bit.ToString();
             }
 
@@ -1160,6 +1161,34 @@
         {
             WarningTipManager.Instance.ShowWarning("Yayın açıkken bu ayar değiştirilemez",1.5f);
         }
+
+        AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1, 0);
+    }
+
+    /// <summary>
+    /// Highest bitrate the connection can carry, shared by Update and UseRecommendedBitrate.
+    /// </summary>
+    private float GetUploadCap()
+    {
+        return internetManager.currenUploadSpeed*1000;
+    }
+
+    /// <summary>
+    /// Button handler that writes the recommended bitrate into the bitrate field, lowered to the
+    /// upload-speed cap when the connection cannot carry it.
+    /// </summary>
+    public void UseRecommendedBitrate()
+    {
+        // Rebuilt here so a dropdown or toggle changed since the last Update is counted.
+        SetRecomendedBitrate();
+
+        float newBitrate = recommendedBitrate;
+        if(newBitrate > GetUploadCap())
+        {
+            newBitrate = GetUploadCap();
+        }
+
+        bitrateInputField.text = newBitrate.ToString();
 
         AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1, 0);
     }
